The quest panel always shows mission rows in the order they were laid out in the scene. A completed mission whose reward has not been collected can sit far down the list, below finished and untouched ones, so players miss rewards they could claim. After the achievement results arrive, the rows should be reordered: claimable missions first, then missions still in progress, then claimed ones. Within each group the scene order should be kept. Designers need a way to turn this off, which puts the scene order back, and the game should be able to toggle it at runtime.

Today UpdateList walks the achievement array and matches each one to a row in listMissions by id. Then it calls one of three methods on the row: SetToReceived when the saved MissionData has received 1, Unlock when it has received 0 or when the achievement is completed but not yet saved, and NotComplete when there is no saved data and the achievement is not completed. Last it refreshes the counter text. It never touches the layout, so the rows stay in the sibling order they had when the scene was built. Nothing in the panel makes the claimable rows easier to find. That is the gap: the information needed to group rows by state is already worked out inside UpdateList, and then thrown away.

The state of a row is not stored anywhere in Quest. Mission has methods that change its look, but no state that I can read back from here. So the first thing I need is a record of the state UpdateList gave each row. I plan a Dictionary from Mission to an integer rank, with three private constants: RankClaimable 0, RankNotComplete 1, RankReceived 2. Each branch that calls Unlock, SetToReceived or NotComplete also writes the matching rank. The dictionary lives on the component, not inside the call, and that matters for one existing case. When saved data has a received value other than 0 or 1, the code leaves the row as it was. Because the dictionary persists, the row also keeps whatever place it had before. That matches the existing comment, and I will extend the comment to say so. A row that has never been given a state ranks as not complete, which is the neutral middle group.

The reordering itself uses sibling indices. The rows are very probably children of one layout container in a scroll view, and Mission is probably a component on each row, so mission.transform is available. Moving a row is then Transform.SetSiblingIndex, which layout groups respect. I considered reordering listMissions itself instead. That would change nothing on screen, and UpdateList looks rows up by id through listMissions.Find, so the list stays exactly as it is. Only the Transform order changes.

To keep order within a group and to be able to restore the scene order, I need the original position of each row. I capture it once, into a second dictionary that maps each Mission to its sibling index. The capture happens in Start, before any reordering, and again lazily at the start of the ordering step in case UpdateList somehow runs first. Null entries in listMissions and duplicates are skipped during capture. The sort compares rank first when sortByState is true, then falls back to the captured index. List.Sort is not stable, but the captured index makes every comparison fully decided, so equal ranks keep the scene order. When sortByState is false, the comparison uses only the captured index, and that is exactly how the scene order comes back.

Placing the rows is the part that needs care. If the rows form one unbroken block of siblings from index first to first + n - 1, I can set them one by one to first + 0, first + 1, and so on. Each move only shifts rows that have not been placed yet, and they all sit inside the block, so the result is exact. If some other child, such as a header or a spacer, sits between the rows, this scheme would drag it along. So I check that the highest index minus the lowest equals the row count minus one, and I skip reordering if it does not. I also skip it when the rows do not share one parent, since then there is no common order to rearrange, and when fewer than two live rows remain. In those layouts the panel behaves exactly as it does today, which is the safe result.

I take the block position from the current sibling indices, not the captured ones. A layout that was already sorted still occupies the same contiguous slots, and reading the live indices gives the correct base every time.

For the option, a public bool sortByState set to true by default is the natural fit. Quest already exposes plain public fields such as direction for inspector setup. A designer who wants the old behaviour unticks it. For runtime toggling I add a public SetSortByState method. It stores the flag and applies the order at once, so turning the option off immediately puts the scene order back. Toggling only the field would wait for the next UpdateList, which comes one second after the panel is next enabled.

The ordering call goes right after UpdateMissionCounter at the end of UpdateList, so it runs only when real results came in. The early return for a null list still skips it, which is correct, because there is nothing new to order. KG_GS calls UpdateList(achievements) through Quest.Instance, and that call keeps its signature and effects. The rows get the same Unlock, SetToReceived and NotComplete calls in the same cases, and saved missions are still added the same way.

An example with three rows A, B and C at sibling indices 0, 1 and 2. A has saved data with received 1, B has no saved data and its achievement is not completed, and C has saved data with received 0. Today the panel shows A claimed at the top, B in progress, and C claimable at the bottom. With sorting on, the ranks are A 2, B 1, C 0, so the rows are placed as C at 0, B at 1, A at 2, and the claimable reward is on top. Calling SetSortByState(false) afterwards compares only the captured indices and restores A, B, C.

A second example shows the unusual saved value. Suppose that on a later update C's saved data holds received 2. Its row is left as it was, and its rank stays 0 from the earlier pass, so C stays first. If C had never been ranked, it would fall into the not-complete group and sit beside B in scene order, before or after B depending on its captured index.

Destroyed rows need a thought. Unity's overloaded null check makes a destroyed Mission compare equal to null, so the loop that builds the row list skips it. Stale keys left in the dictionaries are harmless because they are never read for live rows.

The file comment at the top describes UpdateList as matching achievements to missions and setting each row's state. I will add a sentence saying it then reorders the rows by state unless sortByState is off. I will also extend the comment inside UpdateList so the received-value rule mentions the kept position. Both comments would otherwise be incomplete.

Tests should pin down a few things. The three-row example should produce the order C, B, A, and after turning the option off it should go back to A, B, C. Two claimable rows should keep their relative scene order. A layout with a non-row child between the rows should be left completely untouched. A null list passed to UpdateList should not move anything. A row with received 2 should keep both its look and its previous position.

@@ -2,7 +2,9 @@
  * Runs the quest panel as a lazily found singleton that owns the mission rows, shows the saved
  * mission count against the total, and forwards rewards to the profile. On each enable it waits
  * one second and calls ShowAchievement. UpdateList then matches the returned achievements to
- * missions by id and sets each row's state. StopAnimation deactivates the panel only once the exit
+ * missions by id and sets each row's state, then, unless sortByState is off, reorders the rows so
+ * claimable missions come first, in-progress ones next and claimed ones last, keeping the scene
+ * order within each group. StopAnimation deactivates the panel only once the exit
  * animation calls back.
  */
 using System.Collections;
@@ -28,6 +30,17 @@
 
     public ConvertLanguage[] m_Texts;
 
+    // When true, rows are reordered after each UpdateList so claimable missions come first,
+    // then missions still in progress, then missions already claimed.
+    public bool sortByState = true;
+
+    private const int RankClaimable = 0;
+    private const int RankNotComplete = 1;
+    private const int RankReceived = 2;
+
+    private Dictionary<Mission, int> m_RowRanks = new Dictionary<Mission, int>();
+    private Dictionary<Mission, int> m_OriginalOrder;
+
     public void PlayAnimation()
     {
         UIsManager.Instance.PlayAnimationQuest(rectTran);
@@ -64,6 +77,7 @@
             SoundManager.Instance.SoundButtonBack();
         });
         txtTotalMission.text = "/ " + listMissions.Count.ToString();
+        CaptureOriginalOrder();
     }
 
     public void IncreaseMission()
@@ -110,7 +124,8 @@
             if (foundMission != null)
             {
                 // Saved data takes precedence over the achievement: received 1 shows the row as
-                // claimed, 0 shows it as claimable, and any other value leaves the row as it was.
+                // claimed, 0 shows it as claimable, and any other value leaves the row as it was,
+                // including its place in the sorted order.
                 // A mission completed but not yet saved is added with received 0, so the next
                 // update takes the saved branch.
                 MissionData data = SavedGames.Instance.profile.missions.Find(x=>x.id == foundMission.id);
@@ -119,23 +134,113 @@
                     if (data.received == 1)
                     {
                         foundMission.SetToReceived();
+                        m_RowRanks[foundMission] = RankReceived;
                     }else if (data.received == 0)
                     {
                         foundMission.Unlock();
+                        m_RowRanks[foundMission] = RankClaimable;
                     }
                 }
                 else if (list[i].completed)
                 {
                     SavedGames.Instance.profile.AddNewMission(list[i].id, 0);
                     foundMission.Unlock();
+                    m_RowRanks[foundMission] = RankClaimable;
                 }
                 else
                 {
                     foundMission.NotComplete();
+                    m_RowRanks[foundMission] = RankNotComplete;
                 }
             }
         }
         UpdateMissionCounter();
+        ApplyMissionOrder();
+    }
+
+    public void SetSortByState(bool enabled)
+    {
+        sortByState = enabled;
+        ApplyMissionOrder();
+    }
+
+    private void CaptureOriginalOrder()
+    {
+        if (m_OriginalOrder != null)
+        {
+            return;
+        }
+        m_OriginalOrder = new Dictionary<Mission, int>();
+        for (int i = 0; i < listMissions.Count; i++)
+        {
+            Mission mission = listMissions[i];
+            if (mission != null && !m_OriginalOrder.ContainsKey(mission))
+            {
+                m_OriginalOrder[mission] = mission.transform.GetSiblingIndex();
+            }
+        }
+    }
+
+    private int GetRank(Mission mission)
+    {
+        int rank;
+        if (m_RowRanks.TryGetValue(mission, out rank))
+        {
+            return rank;
+        }
+        return RankNotComplete;
+    }
+
+    private void ApplyMissionOrder()
+    {
+        CaptureOriginalOrder();
+        List<Mission> rows = new List<Mission>();
+        foreach (Mission mission in m_OriginalOrder.Keys)
+        {
+            if (mission != null)
+            {
+                rows.Add(mission);
+            }
+        }
+        if (rows.Count < 2)
+        {
+            return;
+        }
+        Transform parent = rows[0].transform.parent;
+        int first = int.MaxValue;
+        int last = int.MinValue;
+        for (int i = 0; i < rows.Count; i++)
+        {
+            if (rows[i].transform.parent != parent)
+            {
+                // Rows under different parents cannot share one sibling order.
+                return;
+            }
+            int index = rows[i].transform.GetSiblingIndex();
+            first = Mathf.Min(first, index);
+            last = Mathf.Max(last, index);
+        }
+        if (last - first != rows.Count - 1)
+        {
+            // Other children sit between the rows; reordering would move them too.
+            return;
+        }
+        rows.Sort((a, b) =>
+        {
+            if (sortByState)
+            {
+                int byRank = GetRank(a).CompareTo(GetRank(b));
+                if (byRank != 0)
+                {
+                    return byRank;
+                }
+            }
+            return m_OriginalOrder[a].CompareTo(m_OriginalOrder[b]);
+        });
+        for (int i = 0; i < rows.Count; i++)
+        {
+            rows[i].transform.SetSiblingIndex(first + i);
+        }
     }
 
     public void CheckAndUpdateLanguage()
